When the AI vehicles mimic the player's nitro boost, each stat's identity, base value and current value are held in separate arrays that match only by position, and a comment has to warn about it. Keep each copied stat's values together so the copy is easier to read and safer to change, with the boost behaving as it does now.

For each AI vehicle, the routine fills playerBaseStats and playerCurrentStats from the player, waits triggerDelay, then writes the values back by walking statsToCopy again. Three arrays describe one thing, and only the shared index j ties them together. The comment on statsToCopy has to state that alignment because nothing in the types expresses it. Both temporaries are float arrays, so mixing them up or indexing one wrongly would compile without complaint.

I want one record per stat that carries its StatsType, base value and current value. A small private struct does this with named fields, and the write-back can then loop over the records with no index. Keeping references to the player's BaseStat objects would be shorter, but it would be wrong: the values would then be read after the delay, when they may have moved on, instead of at the moment of the snapshot. A tuple array would also work, but it depends on a newer language version, and I would have to check that the project allows it.

Suppose a stat has base 10 and current 4 on the player when the snapshot is taken. Today 10 goes into playerBaseStats[0] and 4 into playerCurrentStats[0], and after the wait the AI stat gets SetBaseValue(10, true) and then SetCurrentValue(4). With the record, playerStats[0] holds the type, 10 and 4 together, and the same two calls follow in the same order. If the player's current value falls to 1 during the delay, the AI vehicle still gets 4 in both versions, because floats are copied.

The snapshot has to stay inside the per-vehicle loop and before the yield, so each AI vehicle still gets values read just before its own wait. The comment about index alignment stops being true and needs rewording. A test should change the player's stats during the delay and check that the AI vehicle receives the earlier base and current values, each on the matching stat.

@@ -34,9 +34,16 @@
         /// it are ignored.
         /// </summary>
         private bool playerPassedCollider;
+
+        private struct StatSnapshot
+        {
+            public StatsType Type;
+            public float BaseValue;
+            public float CurrentValue;
+        }
+
         /// <summary>
-        /// Both base and current values of these stats are copied, index-aligned with the temporary
-        /// arrays in TriggerAiAbility.
+        /// Both base and current values of these stats are copied from the player to the AI vehicles.
         /// </summary>
         private StatsType[] statsToCopy = new StatsType[]
         {
@@ -144,20 +151,20 @@
                 // The snapshot is taken per AI vehicle just before its own delay, so vehicles are
                 // boosted in turn. With three AI vehicles and the default 0.5 s delay, the last
                 // one boosts about 1.5 s after the player.
-                float[] playerBaseStats = new float[statsToCopy.Length];
-                float[] playerCurrentStats = new float[statsToCopy.Length];
+                StatSnapshot[] playerStats = new StatSnapshot[statsToCopy.Length];
                 for(int j = 0; j < statsToCopy.Length; j++)
                 {
-                    playerBaseStats[j] = this.raceController.PlayerVehicle.StatsContainer[statsToCopy[j]].BaseValue;
-                    playerCurrentStats[j] = this.raceController.PlayerVehicle.StatsContainer[statsToCopy[j]].CurrentValue;
+                    playerStats[j].Type = statsToCopy[j];
+                    playerStats[j].BaseValue = this.raceController.PlayerVehicle.StatsContainer[statsToCopy[j]].BaseValue;
+                    playerStats[j].CurrentValue = this.raceController.PlayerVehicle.StatsContainer[statsToCopy[j]].CurrentValue;
                 }
                 //delay
                 yield return new WaitForSeconds(triggerDelay);
                 //paste data
-                for (int j = 0; j < statsToCopy.Length; j++) {
-                    BaseStat stat = aiVehicle.StatsContainer[statsToCopy[j]];
-                    stat.SetBaseValue(playerBaseStats[j], true);
-                    stat.SetCurrentValue(playerCurrentStats[j]);
+                foreach (StatSnapshot snapshot in playerStats) {
+                    BaseStat stat = aiVehicle.StatsContainer[snapshot.Type];
+                    stat.SetBaseValue(snapshot.BaseValue, true);
+                    stat.SetCurrentValue(snapshot.CurrentValue);
                 }
                 // Enabled here because StopAbility disables the nitro ability on every AI vehicle.
                 aiVehicle.AbilityController.GetAbility<NitroBoostAbility>(abilityType).Enable();
